Every service that the mono-service loads reads the same SIGEServer and SIGEServerPort, so services sharing a .config cannot talk to different SIGE servers. An installation that needs that has to split its services across processes.

A service should accept its own server and port, written as the existing key followed by a dot and the service's name, for example SIGEServer.Access and SIGEServerPort.Access. Each falls back separately to the shared setting, then to today's default. A service-specific port that is not a usable port number should fail that service's configuration check. Existing configurations must keep working unchanged.

CreateServer is where the address of the SIGE server is decided. Today it reads SIGEServer and SIGEServerPort from the application settings, replaces a missing or empty server with 127.0.0.1 and a missing or non-numeric port with 1501, and builds the AppClient1501 from the result. Nothing in that decision depends on which concrete service is running.

That is harmless when a service runs alone as a console program with its own .config. The class summary, though, says the same services also run inside the mono-service, and there they share one process and therefore one set of application settings. Every one of them ends up with the same server and the same port, and no value in the file can say otherwise. That is the gap I want to close.

The natural discriminator is already in the class. Aplicacao takes the last segment of the concrete type's namespace to find out which service it is. I know the host loads services by building a type name from "QuabeLor.Servers.", the service name and ".Servico", so that last segment is the very name an administrator already uses for the service. Using it as a suffix on the existing keys means nobody has to learn a second set of names.

I cannot reuse the value exactly as Aplicacao computes it, because it strips every trailing 's'. For Access that gives "Acce", which nobody would guess as a key. So I separate the two steps: a NomeServico property returns the untouched segment, and Aplicacao applies TrimEnd('s') to it as before. The number Aplicacao reports for Access deserves its own look, since "Acce" probably matches no Servicos member, but correcting it would alter what the service announces about itself, and that is a different decision from where it connects.

One alternative is a virtual property for host and port that each Servico overrides. That puts a deployment choice into compiled code, and it would need a change in every service for something that differs between installations. Another is packing several servers into the SIGEServer value with some separator. That changes the meaning of a setting which existing installations already fill in, so I prefer new, optional keys that are simply absent today.

Server and port fall back separately. A service that names only its own server keeps the shared port, and one that names only its own port keeps the shared server. Treating them as a pair would force people to repeat a value that is usually identical, and a second SIGE instance on the same machine, differing only by port, is an obvious case where just one key is wanted.

Take a configuration with SIGEServer set to A, SIGEServerPort set to 1600 and SIGEServer.Access set to B. Under the present lines both Access and Can build their client with A and 1600, and the third key is never read. Under the new lines Access finds its own server, finds no port of its own, and builds the client with B and 1600. Can finds neither key with its suffix and still gets A and 1600.

With only the shared keys the outcome must be identical to today, oddities included. A shared port of "abc" still becomes 1501. A shared port of 70000 is still handed to the client as it is, because int.TryParse accepts it and I add no range test on that path. A shared server consisting of blanks is likewise still passed through, since string.IsNullOrEmpty stays the test there. Tightening any of that would touch installations that never asked for per-service settings.

The new keys have no history, so they can be stricter. A blank value counts as not set, and surrounding spaces are trimmed. A port has to be a number from 1 to 65535. A typo such as "16O1" with a letter O must not pass silently, because the administrator has stated that this service goes somewhere particular, and quietly using the shared port could reach the wrong SIGE server without any sign of it.

TestAppConfig is the place for that refusal. It returns true unconditionally at the moment, so it is a check with nothing to check. I make it return false only when the service's own port is present and unusable. With the "16O1" value under SIGEServerPort.Can, it returns true today and false afterwards for Can, while Access in the same process still passes. The base class probably declines to start the service on false; how it tells the operator still has to be checked.

I considered throwing from CreateServer instead. The existing convention in that method is to fall back rather than fail, and the configuration hook is made for this purpose, so I keep CreateServer tolerant: given an unusable port of its own, it goes on to the shared one. If CreateServer happens to run before the check, nothing breaks there, and the check still reports the mistake.

There is one edge in the namespace lookup. Aplicacao would fail with a null reference for a class declared outside any namespace, and CreateServer now depends on the same lookup. It must not start failing for such a class, so NomeServico treats a missing namespace as an empty name. The suffixed keys are then simply not found, and Aplicacao reports Servicos.Aplicacao instead of throwing. The concrete services all live in a namespace of their own, so for them this makes no difference.

The comments have to follow. The header should say in which order the address is looked up, and the class summary, which is where the keys are documented, needs the suffixed form, the separate fallback and the consequence of a bad port. The comment claiming that the configuration check always passes becomes false and has to go. The two defaults and the two key names move into constants, because each key name is now needed in more than one place or combined with a suffix.

Tests should pin the fallback order for server and port independently: own value, shared value, default. They should include two services in different namespaces reading the same settings, with Access among them so that the untrimmed suffix is covered. For TestAppConfig, no port of its own, "1", and "65535" should pass, while "0", "65536" and "abc" should fail, and a bad shared port alone should still pass. A last case should confirm that Aplicacao gives the same number as before for each existing service.

@@ -3,7 +3,9 @@
  * connection-string requests through it, while the database objects come from Sige3Database and
  * the inherited Database. CreateServer must run before any forwarding member, since it alone
  * assigns that connection. Most identity members return fixed empty values, and Aplicacao is
- * worked out from the namespace of the concrete service class.
+ * worked out from the namespace of the concrete service class. The address of the SIGE server
+ * comes from the .config: first the settings of the service itself, then the ones shared by
+ * every service in the process, then fixed defaults.
  */
 using System;
 using System.Configuration;
@@ -24,6 +26,9 @@
     /// do .config; 127.0.0.1 e 1501 por omissão), a quem pede a string de ligação da base de dados. Corre como
     /// serviço quando o mono-service o carrega; de outro modo como programa de consola (o ServicoConsola que o
     /// Servico recebeu), até Ctrl+C.
+    /// Cada serviço pode ter o seu próprio servidor SIGE: a chave seguida de ponto e do nome da pasta do Servico
+    /// (SIGEServer.Access, SIGEServerPort.Access) vale só para esse serviço. Servidor e porta são procurados em
+    /// separado; o que faltar vem da chave comum. Uma porta própria inválida reprova a configuração do serviço.
     /// </summary>
     public abstract class Sige3AppSrvClient : Sige3AppBase, IAppMioSrvClient, IMioConnectionDB
     {
@@ -32,15 +37,22 @@
         /// </summary>
         private AppClient150x _sige;
 
+        /// <summary>
+        /// Keys of the .config shared by every service; with "." and the service name appended,
+        /// the same keys apply to that service only.
+        /// </summary>
+        private const string ChaveServidor = "SIGEServer";
+        private const string ChavePorta = "SIGEServerPort";
+
+        private const string ServidorOmissao = "127.0.0.1";
+        private const int PortaOmissao = 1501;
+        private const int PortaMaxima = 65535;
+
         #region IAppMioSrvClient
         public AppClient CreateServer(MioApplicationBase parent)
         {
-            string host = ConfigurationManager.AppSettings["SIGEServer"];
-            int port;
-            // A missing or non-numeric SIGEServerPort falls back to 1501.
-            if (!int.TryParse(ConfigurationManager.AppSettings["SIGEServerPort"], out port)) port = 1501;
-            // A missing or empty SIGEServer falls back to 127.0.0.1.
-            _sige = new AppClient1501(string.IsNullOrEmpty(host) ? "127.0.0.1" : host, port);
+            // Server and port are looked up separately, so a service may set only one of them.
+            _sige = new AppClient1501(ServidorSige(), PortaSige());
             // The SIGE connection is registered in a new AppClient owned by the parent
             // application, and that wrapper is what is returned.
             AppClient client = new AppClient(parent);
@@ -59,6 +71,56 @@
         }
         #endregion
 
+        #region Servidor SIGE
+        /// <summary>
+        /// Last segment of the namespace of the concrete service (Access, Can, ...), unchanged;
+        /// empty for a class outside any namespace.
+        /// </summary>
+        private string NomeServico
+        {
+            get
+            {
+                string n = GetType().Namespace ?? "";
+                return n.Substring(n.LastIndexOf('.') + 1);
+            }
+        }
+
+        /// <summary>
+        /// The value set for this service alone, trimmed; null when it is missing or blank.
+        /// </summary>
+        private string ValorDoServico(string chave)
+        {
+            string valor = ConfigurationManager.AppSettings[chave + "." + NomeServico];
+            return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+        }
+
+        private string ServidorSige()
+        {
+            string host = ValorDoServico(ChaveServidor);
+            if (host != null) return host;
+            // A missing or empty shared SIGEServer falls back to 127.0.0.1.
+            host = ConfigurationManager.AppSettings[ChaveServidor];
+            return string.IsNullOrEmpty(host) ? ServidorOmissao : host;
+        }
+
+        private int PortaSige()
+        {
+            int port;
+            if (PortaValida(ValorDoServico(ChavePorta), out port)) return port;
+            // A missing or non-numeric shared SIGEServerPort falls back to 1501.
+            if (!int.TryParse(ConfigurationManager.AppSettings[ChavePorta], out port)) port = PortaOmissao;
+            return port;
+        }
+
+        /// <summary>
+        /// Rule for a port set for one service: a number from 1 to 65535.
+        /// </summary>
+        private static bool PortaValida(string valor, out int port)
+        {
+            return int.TryParse(valor, out port) && port > 0 && port <= PortaMaxima;
+        }
+        #endregion
+
         #region IMioConnectionDB
         public IDBBase CreateDatabase()
         {
@@ -96,10 +158,9 @@
         {
             get
             {
-                string n = GetType().Namespace;
-                // The last namespace segment loses every trailing 's'; for example, a namespace
-                // ending in ".Cans" yields "Can".
-                n = n.Substring(n.LastIndexOf('.') + 1).TrimEnd('s');
+                // Here the service name loses every trailing 's'; for example, a namespace
+                // ending in ".Cans" yields "Can". The .config keys use the name untrimmed.
+                string n = NomeServico.TrimEnd('s');
                 Servicos s;
                 // The match ignores case; a segment that is not a Servicos member gives
                 // Servicos.Aplicacao.
@@ -123,8 +184,11 @@
 
         protected override bool TestAppConfig()
         {
-            // The configuration check always passes.
-            return true;
+            // Only an unusable port set for this service alone fails the check; a bad shared
+            // SIGEServerPort is not refused here.
+            string valor = ValorDoServico(ChavePorta);
+            int port;
+            return valor == null || PortaValida(valor, out port);
         }
 
         protected override void DoRun_Service()
